When staff open the spare return window just to look at an order's earlier return, they see the receipt number, note, depot and spares, but not who filed or approved it, when, or what it came to. The note and depot can still be changed there, although nothing can be saved. An order without any return shows the first depot of the list as if spares had gone there.

The view should be a complete, locked record and say plainly when there is no return. While returning, staff should also see the total and whose name the receipt will carry.

The window has two modes, chosen by `IsReturnIn`. Callers use both: they open it with true to book the spares back in and with false to look at what was booked. The return mode is complete enough to work with. The looking mode is thin: it fills the serial number, the note, the depot and the lines, and stops there, even though the receipt this same form writes carries `Filler`, `FillTime`, `Approver` and `ApproveTime`. Those are the things someone reopening a finished return most likely wants to know.

There is a more misleading gap beside it. The depot list is bound before anything else happens, and a bound drop-down list selects its first entry. When `pack.InStockInfo` is null and the form is only showing, neither branch runs, so the window has a blank serial number and a depot that looks like an answer. Take a node with depots A and B and an order that never had a return: today the form shows A. It should show no depot, and the serial number box should read 尚无归还记录.

I need to be careful about when to claim that. The present condition folds two cases together: the call failed, or it succeeded and gave null. Both end in an empty `InStockPackInfo`, which is fine for the rest of the form, but a failed call is no proof that no return exists. So I keep the result of `Call` in a local, `read`, and write the no-record text only when it is true. The depot is cleared in both cases, because in neither do I know one.

For an existing receipt I add three read-only boxes: the total, the filer and the approver. Suppose a receipt holds two spares of quantity 1 with totals 300 and 200, filed and approved by the same clerk at 10:20 on 2024-05-01. Today none of that is summed or signed on screen; with the new boxes the total reads 2 件，500.00 元, and both signature boxes show the clerk's name followed by 2024-05-01 10:20. If the approver is empty, the box says 未审核 instead of leaving a blank that could mean anything.

The times go through `string.Format` as an object. This form assigns `DateTime.Now` to them, but the properties may well be nullable, and formatting a boxed value works either way, with a null simply giving no time. The trim then drops the trailing space. The quantity uses a format that hides needless decimals, so a decimal quantity does not come out as 2.00 pieces. The total stays blank when there are no lines, since a zero amount beside the no-record text would only be noise.

The depot of an old receipt needs one more thought. The list holds the depots found for the current node now, while the receipt stores the depot it had then. If that depot is no longer in the list, setting `SelectedValue` selects nothing and the window shows an empty depot for a receipt that has one. The receipt also stores `depotNames`, so in that case I bind a single entry with that name. It has no ID, which is harmless because in this mode the return button is off and the entry can never reach a new receipt.

Locking follows the same flag that already governs the button: `btnReturn.Enabled = IsReturnIn`. The note becomes read-only and the depot box is disabled when the form is only showing. I considered hiding the return button as well, or a separate window for viewing, but callers open this one type for both purposes and a disabled button already says enough. A read-only note, unlike a disabled one, can still be selected and copied.

In return mode I fill the same boxes from what is known before booking: the total of the lent lines, and `Login.DisplayName` as filer and approver, because the return is filed and approved in one step under the current user. No time appears there, since none exists yet. I deliberately add no confirmation prompt: an extra dialog would get in the way of a flow that today takes one click, and the total on screen gives the same chance to notice a mistake. The booking itself does not need to change.

Two things remain to be checked. The three extra rows rely on the dialog stacking its fields by itself, which it probably does, but the window should be looked at once on a small screen. And the no-record text depends on the service leaving `InStockInfo` null when there is no return, which is what the present condition already assumes.

Tests should pin down four cases. Showing an order with a return gives the total and both signatures, with the note read-only and the depot disabled. Showing an order without one gives the no-record text and no selected depot. A receipt whose depot is missing from the list still shows its stored name. Opening with `IsReturnIn` true leaves note, depot and button usable and shows the total of the lent spares.

@@ -13,11 +13,15 @@
     /// <summary>
     /// The return of an order's lent spares (备机归还): with IsReturnIn the spares lent out for the
     /// order come back into a depot as an approved stock receipt; otherwise the order's earlier
-    /// return is only shown.
+    /// return is only shown, locked, with its total and who filed and approved it, or the form says
+    /// that there is none.
     /// </summary>
     public class InStockEditForm : SimpleDialog
     {
         private readonly TextBox txtSerialNo = new TextBox(), txtNote = new TextBox();
+        private readonly TextBox txtTotal = new TextBox { ReadOnly = true };
+        private readonly TextBox txtFiller = new TextBox { ReadOnly = true };
+        private readonly TextBox txtApprover = new TextBox { ReadOnly = true };
         private readonly ComboBox cbDepot = new ComboBox();
         private readonly DataGridView grid;
         private readonly Button btnReturn;
@@ -33,6 +37,9 @@
             Field("入库单号", txtSerialNo);
             Field("归还仓库", cbDepot);
             Field("备注", txtNote);
+            Field("合计", txtTotal);
+            Field("填单", txtFiller);
+            Field("审核", txtApprover);
             grid = Grid(180, "ProductNames:备机名称", "ProductCode:编码", "IMEI:IMEI", "MSN:MSN", "InQuantity:数量", "InPrice:单价");
             Buttons("归还", (EventHandler)btnReturn_Click, "关闭", DialogResult.Cancel);
             btnReturn = (Button)AcceptButton;
@@ -45,9 +52,13 @@
         private void InStockEditForm_Load(object sender, EventArgs e)
         {
             Call<DepotServiceProxy>(p => cbDepot.DataSource = p.FindByNodeID(Login.NodeID).ToList());
-            if (!Call<InStockServiceProxy>(p => pack = p.GetInStockPackInfo(0, Login.NodeID, AcceptSerialNo)) || pack == null) pack = new InStockPackInfo();
+            bool read = Call<InStockServiceProxy>(p => pack = p.GetInStockPackInfo(0, Login.NodeID, AcceptSerialNo));
+            if (!read || pack == null) pack = new InStockPackInfo();
             if (IsReturnIn)
             {
+                // The return is filed and approved in one step by the current user.
+                txtFiller.Text = Login.DisplayName;
+                txtApprover.Text = Login.DisplayName;
                 // The lines come from what was lent out for the order.
                 Call<OutStockServiceProxy>(p => lines = (p.GetOutStockDtlInfoByAcceptSerialNo(AcceptSerialNo, Login.NodeID) ?? new OutStockDtlInfo[0])
                     .Select(o => new InStockDtlInfo
@@ -63,10 +74,40 @@
                 txtSerialNo.Text = pack.InStockInfo.SerialNo;
                 txtNote.Text = pack.InStockInfo.Note;
                 cbDepot.SelectedValue = pack.InStockInfo.depotID;
+                if (cbDepot.SelectedItem == null)
+                {
+                    // The depot is no longer in the node's list: show the name kept on the receipt.
+                    cbDepot.DataSource = new List<DepotInfo> { new DepotInfo { Names = pack.InStockInfo.depotNames } };
+                }
+                txtFiller.Text = SignedText(pack.InStockInfo.Filler, pack.InStockInfo.FillTime, "");
+                txtApprover.Text = SignedText(pack.InStockInfo.Approver, pack.InStockInfo.ApproveTime, "未审核");
                 lines = (pack.InStockDtlInfoList ?? new InStockDtlInfo[0]).ToList();
             }
+            else
+            {
+                // The list preselects its first depot, which would read as the place of a return.
+                cbDepot.SelectedIndex = -1;
+                if (read) txtSerialNo.Text = "尚无归还记录";
+            }
             grid.DataSource = lines;
+            txtTotal.Text = TotalText();
+            txtNote.ReadOnly = !IsReturnIn;
+            cbDepot.Enabled = IsReturnIn;
             btnReturn.Enabled = IsReturnIn;
+        }
+
+        /// <summary>The quantity and amount of the listed spares; empty without any.</summary>
+        private string TotalText()
+        {
+            if (lines.Count == 0) return "";
+            return string.Format("{0:0.##} 件，{1:F2} 元", lines.Sum(l => l.InQuantity), lines.Sum(l => l.InTotal));
+        }
+
+        /// <summary>Who took a step and when; the given text if nobody has.</summary>
+        private static string SignedText(string name, object time, string missing)
+        {
+            if (string.IsNullOrEmpty(name)) return missing;
+            return string.Format("{0} {1:yyyy-MM-dd HH:mm}", name, time).Trim();
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
